`ColorDataScale` has an `Interpolated` property documented as choosing whether the colors of the ramp are smoothed, but setting it has no effect: the ramp and the colors calculated from it are always blended. Make the setting work. When it is false, each marker's color should hold unchanged until the next marker, both in the drawn ramp and in the color returned for a relative value. Changing it at run time should refresh the display and notify listeners. Scales that never set it must keep their smooth look, so `Interpolated` should now read true by default.

`Interpolated` is a plain property over `_interpolated`: the getter returns the field and the setter stores into it. The documentation promises a choice about smoothing the ramp, yet neither place that turns markers into colors asks for the value. The loop that fills the `GradientStopCollection` creates one stop per marker, and a `LinearGradientBrush` always blends between neighboring stops. `CalculateColorFromRelativeValue` picks two neighboring marker colors and goes straight on to a blend weight. Someone who wants flat bands, for example to show categories or thresholds, can set the property to false and sees no difference.

The first thing to settle is the default. `_interpolated` has no initializer, so a new scale reports false while it draws a smooth ramp. If I only made the two color paths obey the field, every scale that never mentions the option would turn into bands. I therefore initialize the field to true. The pictures stay as they are for those scales, and the getter finally describes what is drawn. The cost is that code reading `Interpolated` on a fresh scale now gets true instead of false, which is a visible change and one I accept on purpose.

Next I need a precise meaning for "not smoothed". The simplest rule is that a marker's color applies from its own value up to the value of the next marker. An alternative is to switch halfway between two markers, but then the boundaries would sit at values nobody entered. With the rule I choose, the marker value is the threshold, which is what a user placing markers for bands most likely expects. It does mean that the last marker's color covers only the very top of the scale, so a user who wants a wide top band needs another marker below the end.

For the brush, a hard edge comes from two stops at the same offset: the first ends the old color and the second starts the new one. In the marker loop I remember the previous marker, and when smoothing is off I add a stop with the previous color at the current offset before the marker's own stop. Take black at 0, red at 5 and white at 10, with a mapper that maps them to 0, 0.5 and 1. Today that gives three stops and two blends. With `Interpolated` false it gives five stops: black at 0, black at 0.5, red at 0.5, red at 1 and white at 1. With it true, the same three stops come out as now.

I prefer duplicate stops to a separate drawing path with one rectangle per band. The brush is already the thing that gets a new `GradientStopCollection`, and a second kind of visual would have to follow the mapper on its own. The offsets still come from `mapper.Map`, so the band edges follow the scale in the same way as the blended stops. The order within each pair assumes that the mapper gives growing offsets for growing marker values. That is probably always so for this scale, but it is worth checking if an inverted mapper can ever reach this code.

For the calculated color, the two neighbors are already found when `prevMarker` is read, so the flat case can return there, before the weight is computed. With black at 0 and white at 10, a relative value of 0.25 stands for the value 2.5. Under the present code the weight is 0.25 and the result is a dark gray a quarter of the way from black to white. With smoothing on, that stays the result. With smoothing off, the result is the black of the marker at 0.

The top of the range needs separate care. At a relative value of 1.0 the computed value should equal the last marker's value, but it is the product of a subtraction and an addition, and these can round. With markers at -1e17 and 1, the span rounds to 1e17 and the sum comes out as 0 rather than 1. Blending hides this, because the weight is then 1 and the last color appears anyway. Returning `prevMarker` would give the wrong band, so for a relative value that is not below 1.0 I return the color of `Markers.Last()`.

The setter also has to refresh things. Calling `SyncVisualsWithMarkers` from it would give the right picture, but that method also works on the scale's range and reattaches `ColorDataScaleDataMapperChanged`. Smoothing has nothing to do with the range. I move the part that builds the stops into its own method, `UpdateRampStops`, which `SyncVisualsWithMarkers` calls at the point where the code stands today. The setter then calls only the new method.

After the rebuild the setter calls `OnInvalidated`, so that a plot colored through this scale can redraw, and then raises `PropertyChanged`. The ramp stops are replaced before either notification goes out, so a listener that reads the brush gets the new bands. Setting the value it already has does nothing, which avoids needless redraws. The property name gets a public constant beside `LowColorPropertyName` and `HighColorPropertyName`, because that is how this class names its other notifying color properties.

Setting the option before any markers exist is harmless as far as the loop goes, because it simply produces an empty collection. With a single marker there is no previous marker, so both modes produce the same single stop.

One caller deserves a follow-up. The property editor's `CopyColorScale` works with a new `ColorDataScale`, and I know that it carries over `HighColor`, `LowColor` and the markers. It probably does not carry `Interpolated`, so a copy of a banded scale would come back smooth. That belongs in the editor code and should be handled there. It also still has to be checked whether any saved graph stores false explicitly, since such a graph would now show bands.

Tests should pin down the default of true and the unchanged blend for it. With smoothing off they should check the five stops of the three-marker example, black at 0.25 for the two-marker example, and the last color at 1.0, including the pair -1e17 and 1. They should also toggle the property on a populated scale and expect one `PropertyChanged` for `Interpolated`, new stops on the same brush, and no notification when the value is set again.

@@ -31,7 +31,10 @@
     public sealed class ColorDataScale : Axis<double>, INotifyPropertyChanged
     {
         ColorScaleMarkerCollection _markers;
-        bool _interpolated;
+        /// <summary>
+        /// Starts as true, so a scale that never sets Interpolated draws a smooth ramp.
+        /// </summary>
+        bool _interpolated = true;
         /// <summary>
         /// A single brush reused for the life of the scale; only its GradientStops collection is
         /// replaced, so the binding that fills the ramp stays attached.
@@ -52,6 +55,7 @@
         const string ScaleColorRamp = "ScaleColorRamp";
         public const string LowColorPropertyName = "LowColor";
         public const string HighColorPropertyName = "HighColor";
+        public const string InterpolatedPropertyName = "Interpolated";
         
         /// <summary>
         /// Fallback colors: relative values above 1 give HighColor, values below 0 give LowColor,
@@ -193,12 +197,26 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether to smooth the colors of the color ramp.
+        /// Gets or sets a value indicating whether to smooth the colors of the color ramp. When
+        /// false, the color of each marker holds unchanged up to the next marker, both in RampBrush
+        /// and in CalculateColorFromRelativeValue. The default is true.
         /// </summary>
         public bool Interpolated
         {
-            get{ return _interpolated; }
-            set{ _interpolated = value; }
+            get { return _interpolated; }
+            set
+            {
+                // Setting the same value again keeps the ramp and raises no notifications.
+                if (_interpolated != value)
+                {
+                    _interpolated = value;
+                    // The Range does not depend on smoothing, so only the stops are rebuilt. This
+                    // comes first, so listeners already see the new ramp.
+                    UpdateRampStops();
+                    OnInvalidated(EventArgs.Empty);
+                    OnPropertyChanged(InterpolatedPropertyName);
+                }
+            }
         }
 
         /// <summary>
@@ -352,19 +370,37 @@
             }
 
             // sync the ramp with our markers
+            UpdateRampStops();
+        }
+
+        /// <summary>
+        /// Rebuilds the gradient stops of the ramp from the markers and leaves the Range alone.
+        /// Marker values are expected to be in ascending order by now.
+        /// </summary>
+        void UpdateRampStops()
+        {
             IDataMapper<double> mapper = GetDataMapper().AssertType<IDataMapper<double>>();
             // A new collection is built and assigned in one step rather than editing the brush's
             // current stops.
             GradientStopCollection collection = new GradientStopCollection();
             
+            ColorScaleMarker previous = null;
+
             foreach (ColorScaleMarker marker in Markers)
             {
-                GradientStop stop = new GradientStop();
-                stop.Color = marker.Color;
                 // Each stop's offset is the data mapper's mapping of the marker's value, so stop
                 // spacing follows the scale rather than the marker index.
-                stop.Offset = mapper.Map(marker.Value);
-                collection.Add(stop);
+                double offset = mapper.Map(marker.Value);
+
+                // Without smoothing, the previous color is repeated at this offset. Two stops at
+                // one offset make a hard edge, so the previous color stays flat up to here.
+                if (!Interpolated && previous != null)
+                {
+                    collection.Add(new GradientStop(previous.Color, offset));
+                }
+
+                collection.Add(new GradientStop(marker.Color, offset));
+                previous = marker;
             }
 
             _rampBrush.GradientStops = collection;
@@ -436,7 +472,9 @@
     	}
 
         /// <summary>
-        /// Given a value which can vary from 0.0-1.0, will return the interpolated color using the Markers
+        /// Given a value which can vary from 0.0-1.0, will return the color at that position using
+        /// the Markers: blended between the two neighboring markers when Interpolated is true,
+        /// otherwise the color of the marker at or below that position.
         /// </summary>
         /// <param name="relativeValue"></param>
         /// <returns></returns>
@@ -486,6 +524,12 @@
                 var nextMarker = Markers[i+1].Color;                
                 var prevMarker = Markers[i].Color;
 
+                // Without smoothing, the lower marker's color holds until the next marker. The top
+                // of the scale belongs to the last marker, even when rounding keeps domainValue
+                // from matching that marker's value exactly.
+                if (!Interpolated)
+                    return relativeValue < 1.0 ? prevMarker : Markers.Last().Color;
+
                 // Weight is the fraction of the way from marker i to marker i + 1. Example:
                 // markers at 0 (black) and 10 (white) with a value of 2.5 give a weight of 0.25,
                 // and red = (int)(0.25 × 255) + 0 = 63.
